A tsbPay rule test can only get one value back from the run's database per query. Checking what a rule left across several detail lines or columns takes one query per value, and an unexpected extra row goes unnoticed. Tests should be able to read a whole query result, every row and column, with parameters bound as they are today. Existing single-value reads must behave as before.

The only way here to run SQL is Scalar, which binds the properties of args as parameters, opens the connection and returns cmd.ExecuteScalar(). That call hands over the first column of the first row and drops the rest. This is enough for a count or a single flag, but Case takes params decimal[] details, so a case can have several detail lines, and a rule that works on such a case probably touches more than one of them. To check that, a test has to repeat a query per line and per column, and it never learns of a row it did not ask about.

Take a query that selects a sequence and a money column, ordered by sequence, where the stored rows are 1 with 100 and 2 with 200. Scalar returns just 1, so neither amount nor the second line reaches the test. With Rows the same SQL and args give a list of two arrays, the first holding 1 and 100, the second 2 and 200. When nothing matches, Scalar returns null, while Rows returns an empty list, so a test can assert on the count without a null check.

I want a list of object arrays rather than a DataTable or a typed result. The callers choose their own columns in the SQL, so the position in the select list is the natural index, and the values arrive as the provider gives them. Copying each row out while the reader is open also means the connection and the reader are both closed before the test looks at anything. Returning the reader itself would push that cleanup onto every test. Widening Scalar is no option either, since its callers rely on getting one object.

Both methods need the same parameter rule: each property becomes an @ parameter, and a null property goes as DBNull.Value. I don't want two copies of that loop drifting apart, so it moves into a private Command helper, together with its comment, and Scalar uses it too. Parameters are still bound before conn.Open(), and the command is still disposed by the using statement, so Scalar gives the same results. The list type needs System.Collections.Generic among the imports.

Two details deserve care. A SQL NULL comes back as DBNull.Value inside the array, not as null, which matches what ExecuteScalar gives for a NULL value; a test comparing a memo has to expect that. Row order is whatever the query yields, so a test that indexes into the list has to write an ORDER BY, and the summary should say so. A test of the helper itself would pin down two ordered rows with two columns each, a NULL column, and a query without matches giving a count of 0.

@@ -5,6 +5,7 @@
  * so the rows of one case line up with the values a test passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Linq;
@@ -36,14 +37,45 @@
         public static object Scalar(string sql, object args)
         {
             using (var conn = new SqlConnection(ConnectionString))
-            using (var cmd = new SqlCommand(sql, conn))
+            using (var cmd = Command(conn, sql, args))
             {
-                // A null property, such as an omitted memo or payee name, is sent as DBNull.Value,
-                // so the column gets SQL NULL.
-                foreach (var p in args.GetType().GetProperties()) cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(args, null) ?? DBNull.Value);
                 conn.Open();
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs the SQL like Scalar, but returns every row, each as its values in select order.
+        /// The rows come as the query yields them, so a test that indexes them needs an ORDER BY.
+        /// </summary>
+        public static List<object[]> Rows(string sql, object args)
+        {
+            var rows = new List<object[]>();
+            using (var conn = new SqlConnection(ConnectionString))
+            using (var cmd = Command(conn, sql, args))
+            {
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // SQL NULL arrives as DBNull.Value, as it does from Scalar.
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(values);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        static SqlCommand Command(SqlConnection conn, string sql, object args)
+        {
+            var cmd = new SqlCommand(sql, conn);
+            // A null property, such as an omitted memo or payee name, is sent as DBNull.Value,
+            // so the column gets SQL NULL.
+            foreach (var p in args.GetType().GetProperties()) cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(args, null) ?? DBNull.Value);
+            return cmd;
         }
 
         /// <summary>An approved case with one approved decision and its detail lines (seq n, money).</summary>
